When something goes wrong in a custom-logic diagram, the failure either takes everything with it or disappears. One unusable entry in a saved layout stops every later shape from getting its position, and layout text that cannot be read throws at the view restoring it. Drawing errors vanish without a word, and an export that fails in the graphics layer only yields the placeholder picture for one exception type.

Keep usable layout entries, show the placeholder for any image-rendering failure, let unrelated export errors through, and leave a trace warning for each contained problem, without flooding it while painting.

Three operations here meet data or resources they do not control: restoring a saved layout, custom-drawing an item, and exporting the picture. Each treats failure differently today, and none of them well. The restore lets everything escape, the drawing lets nothing escape and says nothing, and the export recognises a single exception type. I want one rule for all three: contain what is cosmetic, keep as much of the result as possible, and say what went wrong.

The restore is the most serious case. PopulateUIDetails parses the text, enumerates the root as an array, and reads each Id with GetProperty and GetString inside the lookup predicate. Text that is not JSON makes Parse throw, a root that is not an array makes EnumerateArray throw InvalidOperationException, and an entry without an Id makes GetProperty throw KeyNotFoundException as soon as there is an item to compare with. Any of these leaves the method at once, so entries after the bad one are never applied.

Take a layout of three entries whose Ids are "a", missing, and "b", with shapes for both named Ids. At present "a" is applied, the second entry throws, and "b" stays wherever it was created. With per-entry handling "a" and "b" both get their saved details, and the trace holds one warning naming the entry at index 1. For a second example, the text {} throws InvalidOperationException today; afterwards it applies nothing and warns that an array was expected but Object was found.

There is a quieter fault in the same predicate. If an entry carries a null Id, GetString returns null, and the null-conditional cast also gives null for any item that is not an IIdOwner. The two compare equal, so the entry is applied to the first such item, which is simply the wrong shape. Requiring the Id to be a JSON string before looking anything up removes that accident, and the entry is reported like any other one that cannot be used.

PopulateObject can also fail on a single entry, for instance when a value has the wrong type for its property. I catch the serializer's own exception base there and carry on with the next entry. The shape in question may have received some of its values before the failure. I accept that: a half-placed shape can be dragged into place, and rolling back arbitrary properties would need a snapshot mechanism out of proportion to the problem.

For wholly unreadable text I weigh throwing a clearer exception against warning and leaving the shapes alone. RuleView and SheetView both call this right on the items in their diagram, and the layout only describes presentation, so I do not think it should decide whether the logic can be seen. The cost is that a later save writes a fresh layout over the unreadable one. That seems acceptable, since the old text cannot be applied anyway, and the warning still records the parser's message.

Both JSON libraries are imported here, and both define JsonException, so the bare name would be ambiguous. Aliases at the top of the file settle that and make each catch say which library it is about. I alias Trace as well, so that the name cannot clash with a type from one of the imported namespaces.

In customDrawItem the empty catch hides everything. It also has a side effect on image shapes: the default drawing runs first, and if drawing the picture then throws, control goes to the catch without the step that marks the item as handled. The control then probably runs its default drawing a second time. Remembering that the base has already been drawn lets the catch mark the item handled in exactly that case, while a failure before or during the default drawing still leaves the control to try on its own.

I keep catching every exception in the drawing handler. An exception escaping from a paint handler is far worse than a missing picture, and the handler cannot do anything useful about the cause. What changes is that the failure becomes visible. Painting repeats on each refresh, though, so an unconditional warning would bury the trace output. A set of messages already reported, kept per control, limits each distinct failure to one line.

Keying that set by message text rather than by item is deliberate. Holding items would keep shapes reachable after they leave the diagram, and twenty shapes failing for the same reason do not need twenty lines. The message includes the shape's type name and the exception's type, so a DeviceShape failure remains distinct from one in another kind of shape.

The export already has a sensible fallback, the placeholder image, but only for ArgumentException. GDI+ reports failures through other types too: ExternalException for its generic error and OutOfMemoryException when a bitmap cannot be obtained. Those bypass the fallback today and also leave the stream undisposed. I treat all three as rendering failures, which get the same placeholder plus a warning with the image size and scale, because those two numbers matter most when the picture is too big.

I do not widen the fallback to every exception. An InvalidOperationException out of the export is more likely a programming mistake than a picture that cannot be rendered, and showing an ImageTooLarge picture for it would mislead. Such exceptions still reach the caller, rethrown with their stack trace intact, but the stream is disposed first. On success the stream stays open as before, since the returned Image depends on it.

The signatures stay as they are, and a well-formed layout with string Ids goes through the same first-match lookup and the same populate call, so callers get what they get now for good data. Entries whose Id matches no item are still skipped without a warning. That is an ordinary situation after a shape has been deleted, and reporting it would be noise. The comments describing the restore, the drawing and the export have to change along with the behaviour.

Tests should pin the restore first, as it needs no painting: a bad entry between two good ones, a null Id with a non-IIdOwner item at the front of the list, a root object, and truncated text, each checking which shapes change and that one warning appears. For the export, an ExternalException should give the placeholder and an InvalidOperationException should still escape. For drawing, the same failure raised twice should warn once, and a failure after the default drawing should leave Handled true.

@@ -24,6 +24,10 @@
 using Newtonsoft.Json;
 using System.Text.Json;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using NewtonsoftJsonException = Newtonsoft.Json.JsonException;
+using TextJsonException = System.Text.Json.JsonException;
+using Trace = System.Diagnostics.Trace;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
 {
@@ -265,6 +269,12 @@
         /// KeyDown so a reused editor is not subscribed twice.
         /// </summary>
         private DiagramMaskBox editor;
+
+        /// <summary>
+        /// Drawing failures already written to the trace. Painting repeats on every refresh, so
+        /// each distinct failure is reported only once per control.
+        /// </summary>
+        private readonly HashSet<string> reportedDrawFailures = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -317,11 +327,13 @@
         /// <summary>
         /// Selected shapes get a border blended 30 percent from the theme colour toward black.
         /// Image shapes are drawn normally first, then the image on top, and Handled stops the
-        /// default drawing from running again. Any exception is swallowed, leaving whatever had
-        /// been drawn.
+        /// default drawing from running again. An exception never leaves the handler: it is
+        /// reported to the trace, and whatever had been drawn stays. If the normal drawing was
+        /// already done by then, the item still counts as handled.
         /// </summary>
         private void customDrawItem(object sender, CustomDrawItemEventArgs e)
         {
+            var baseDrawn = false;
             try
             {
                 if (e.Item is DiagramShape)
@@ -339,6 +351,7 @@
                         var shape = e.Item as PngShape;
                         var image = shape.Image;
                         e.DefaultDraw(CustomDrawItemMode.All);
+                        baseDrawn = true;
                         if (image == null) return;
 
                         if (e.Item is DeviceShape)
@@ -390,8 +403,25 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the image on top is missing, so the shape must not be drawn a second time.
+                if (baseDrawn) e.Handled = true;
+
+                reportDrawFailure(e, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a drawing failure to the trace unless the same failure was reported before.
+        /// </summary>
+        private void reportDrawFailure(CustomDrawItemEventArgs e, Exception ex)
+        {
+            var message = $"Custom logic diagram: drawing a {e.Item.GetType().Name} failed with {ex.GetType().Name}: {ex.Message}";
+
+            if (reportedDrawFailures.Add(message))
+            {
+                Trace.TraceWarning(message);
             }
         }
 
@@ -474,8 +504,10 @@
         /// <summary>
         /// The export area is the items' extent padded by 100 on each side, and its size adds
         /// another 200, so it reaches 200 past the padded bottom-right; items spanning x 0 to 400
-        /// give left -100 and width 800. An ArgumentException during export or loading returns a
-        /// placeholder resource image instead.
+        /// give left -100 and width 800. When the image cannot be rendered or loaded
+        /// (ArgumentException, ExternalException or OutOfMemoryException) a warning is traced and
+        /// a placeholder resource image is returned instead; any other exception reaches the
+        /// caller.
         /// </summary>
         public Image ExportCustomLogicDiagramControl()
         {
@@ -506,10 +538,20 @@
                 stream.Position = 0;
                 return Image.FromStream(stream);
             }
-            catch (ArgumentException)
-            {
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                // GDI+ uses all three types for images it cannot create or read.
                 stream.Dispose();
+                Trace.TraceWarning(
+                    $"Custom logic diagram: exporting an image of {actualImageSize.Width} x {actualImageSize.Height} " +
+                    $"at scale {scale} failed with {ex.GetType().Name}: {ex.Message}");
                 return ImageHelper.GetImageFromResources("Tools.CustomLogic.ImageTooLarge.png");
+            }
+            catch
+            {
+                // Not a rendering problem, so the placeholder would be misleading.
+                stream.Dispose();
+                throw;
             }
         }
 
@@ -546,25 +588,78 @@
     public static class UISerializer
     {
         /// <summary>
-        /// A null or empty string does nothing. The text must be a JSON array whose elements each
+        /// A null or empty string does nothing. The text should be a JSON array whose elements each
         /// have a string Id; each element's raw JSON is applied with Newtonsoft to the first
-        /// IIdOwner item with that Id, and elements with no matching item are skipped.
+        /// IIdOwner item with that Id, and elements with no matching item are skipped. The layout
+        /// is only presentation, so text or elements that cannot be used are reported to the trace
+        /// and leave the remaining elements unaffected.
         /// </summary>
         public static void PopulateUIDetails(IEnumerable<DiagramItem> items, string graphicDetails)
         {
             if (graphicDetails.IsNullOrEmpty()) return;
 
-            using (var jsonDoc = JsonDocument.Parse(graphicDetails))
-            {
-                var jsonArray = jsonDoc.RootElement;
-                foreach (var element in jsonArray.EnumerateArray())
+            try
+            {
+                using (var jsonDoc = JsonDocument.Parse(graphicDetails))
                 {
-                    var shape = items.FirstOrDefault(x => (x as IIdOwner)?.Id == element.GetProperty("Id").GetString());
-                    if (shape == null) continue;
-                    JsonConvert.PopulateObject(element.GetRawText(), shape);
+                    populateShapes(items, jsonDoc.RootElement);
                 }
             }
-        }
+            catch (TextJsonException ex)
+            {
+                reportLayoutProblem($"the text is not valid JSON: {ex.Message}");
+            }
+        }
+
+        #region Helper methods
+        private static void populateShapes(IEnumerable<DiagramItem> items, JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                reportLayoutProblem($"expected a JSON array but found {root.ValueKind}");
+                return;
+            }
+
+            int index = 0;
+            foreach (var element in root.EnumerateArray())
+            {
+                populateShape(items, element, index);
+                index++;
+            }
+        }
+
+        private static void populateShape(IEnumerable<DiagramItem> items, JsonElement element, int index)
+        {
+            // A null Id must not get as far as the lookup, where it would equal the missing Id of
+            // any item that is not an IIdOwner.
+            if (element.ValueKind != JsonValueKind.Object
+                || !element.TryGetProperty("Id", out var idProperty)
+                || idProperty.ValueKind != JsonValueKind.String)
+            {
+                reportLayoutProblem($"the entry at index {index} has no string Id and is skipped");
+                return;
+            }
+
+            var id = idProperty.GetString();
+            var shape = items.FirstOrDefault(x => (x as IIdOwner)?.Id == id);
+            if (shape == null) return;
+
+            try
+            {
+                JsonConvert.PopulateObject(element.GetRawText(), shape);
+            }
+            catch (NewtonsoftJsonException ex)
+            {
+                // Values set before the failure stay on the shape.
+                reportLayoutProblem($"the entry at index {index} with Id '{id}' could not be fully applied: {ex.Message}");
+            }
+        }
+
+        private static void reportLayoutProblem(string problem)
+        {
+            Trace.TraceWarning("Custom logic saved layout: " + problem);
+        }
+        #endregion
 
         public static string JsonSerialize(IEnumerable<DiagramItem> items)
         {
